Whoever sets up the demo lock API cannot choose how long a lock check may wait. A stalled server holds the caller for HttpClient's default time. Let the wait be set at construction, refusing limits that are not positive or that HttpClient cannot take. Setups that give no limit must behave as today. When an expired wait surfaces as a cancellation, the error on the result should name the limit.

Each lock check creates a fresh HttpClient and hands it straight to HttpHelpers.GetStreamAsync without touching its Timeout. The wait is therefore governed by the platform default, unless the caller's token fires first. The constructor takes only a base address and a reporter, so whoever wires up the object has no say in this. A lock check is a short question that somebody is probably waiting on, and the sensible limit depends on the deployment, so it belongs next to the base address.

I add an optional third constructor parameter, checkLockTimeout, a nullable TimeSpan that defaults to null. The entity cache's collection builds this class with a base address and itself as reporter, and that call keeps compiling and gets null, which leaves the client alone. Callers could pass a token that cancels itself after a while, but each of them would have to remember it, and a token can only shorten the wait, never extend it past the client's default. Setting Timeout on the client works in both directions and needs no new argument on CheckLockAsync, whose signature is probably fixed by IDemoService.

HttpClient rejects a zero Timeout, most negative ones and anything above int.MaxValue milliseconds. If I only assigned the value inside the method, a bad setting would come back as an error on every check, far from its cause. So the constructor throws ArgumentOutOfRangeException instead. I also refuse the special infinite value, which HttpClient itself accepts, because an endless wait defeats the purpose of a limit. Null passes the check, since comparing a null TimeSpan with anything yields false.

Take a server that never answers. Today the check ends when the default runs out, and if the cancellation exception reaches this method, the general catch passes on its ea.Message, which says nothing about a lock check. With TimeSpan.FromSeconds(10) the client gives up after ten seconds and the new catch reports "The lock check got no answer within 10 seconds." The filter requires a configured limit and a token that has not been cancelled, so a caller who cancels still lands in the general catch and gets the same kind of text as now. With TimeSpan.Zero the object is never built.

Two things depend on the helper and still have to be checked. If GetStreamAsync turns the timeout into a result of its own, the limit still applies but the wording is the helper's. If it returns as soon as the headers arrive, Timeout does not cover a body that trickles in afterwards. Tests should pin down that construction without a limit still works, that zero, negative and oversized limits throw, that a silent server with a short limit gives an error on the result instead of an exception, and that cancelling the caller's token does not produce the timeout text.

@@ -24,8 +24,22 @@
 
 		private readonly string baseAddress = LockApiAddress.BaseAddress;
 
-		public DemoApi(string baseAddress, ISuccessReporter reporter)
+		// The longest wait for the server's answer to one lock check. Null keeps the
+		// default of HttpClient.
+		private readonly TimeSpan? checkLockTimeout;
+
+		public DemoApi(string baseAddress, ISuccessReporter reporter, TimeSpan? checkLockTimeout = null)
 		{
+			// A limit that HttpClient cannot take would fail every single check, so it is refused
+			// here. An infinite wait is refused as well, null is the way to set no limit.
+			if (checkLockTimeout <= TimeSpan.Zero || checkLockTimeout?.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(checkLockTimeout),
+					checkLockTimeout,
+					"The lock check timeout must be positive and at most int.MaxValue milliseconds.");
+			}
+			this.checkLockTimeout = checkLockTimeout;
 
 			// A null base address falls back to the shared default. The endpoint is appended
 			// directly, so the base should end with a slash.
@@ -46,6 +60,11 @@
 				var address = baseAddress + checkLockEndpoint + $"?version={version}&package={package}&ignoreHttpExceptions={ignoreHttpExceptions}";
 				using (var httpClient = new HttpClient())
 				{
+					if (checkLockTimeout.HasValue)
+					{
+						httpClient.Timeout = checkLockTimeout.Value;
+					}
+
 					var result = await HttpHelpers.GetStreamAsync(address, httpClient, null, token);
 					// A null response fails this check without throwing, so only a success status
 					// is parsed and reported.
@@ -62,6 +81,11 @@
 
 				return ret;
 			}
+			catch (OperationCanceledException) when (checkLockTimeout.HasValue && !token.IsCancellationRequested)
+			{
+				// The caller did not cancel, so the configured limit ended the wait.
+				return ret.AddError($"The lock check got no answer within {checkLockTimeout.Value.TotalSeconds} seconds.");
+			}
 			catch (Exception ea)
 			{
 				return ret.AddError(ea.Message);
